The screen lock setting read from the Android side breaks on unexpected text. If Java hands back null, the game throws a NullReferenceException. A value such as "True" or "true" with a trailing newline is read as unlocked. The boot-time read uses an exception to reject blank text. Both reads should accept any reasonable form of the Java string, and a missing value should fall back to the existing defaults.

Both getScreenLockMode and GetApplicationBootTime take a string from a static Java method and read it directly. getScreenLockMode calls mode.Equals( "true" ) on whatever comes back. A null return therefore throws a NullReferenceException instead of keeping the default isLock = true that the method sets up. The comparison is also exact, so "True", " true" or "true\n" all count as unlocked. The Java side stores this as text, not as a boolean, so small differences in case or whitespace are plausible. When they happen, the lock setting silently flips.

GetApplicationBootTime already guards against null and empty strings. A string of only whitespace gets past bootTime.Equals( string.Empty ) and reaches DateTime.Parse. Parse throws, and the catch block turns that into DateTime.MinValue. The outcome is right, but it relies on an exception, and on Android that means a first-chance exception on a path that runs during data setup. GameData calls GetApplicationBootTime and then checks IsNativeTimeReceived, so the observable result must stay the same: the flag is false and the return is MinValue.

I want one small private helper that both reads go through. It trims the Java string and returns null when nothing usable is left. getScreenLockMode then compares the trimmed text to "true", ignoring case. When the helper returns null, isLock keeps its initial true, which matches the locked default used outside release builds. GetApplicationBootTime drops the separate null/empty test and the try/catch in favour of DateTime.TryParse on the trimmed value. I considered guarding each call site by hand, but sharing the helper keeps the two readers consistent about what "no value" means.

Here are a few inputs. For getScreenLockMode: null from Java throws today and returns true afterwards. "True\n" returns false today and true afterwards. "false" gives false both before and after, and so does any other text such as "off". For GetApplicationBootTime: "   " returns MinValue with the flag false today, via a caught FormatException. Afterwards the helper turns it into null and the same result comes back without an exception. A valid date string parses and sets the flag both before and after, and DateTime.Parse already tolerates surrounding whitespace, so trimming does not change which dates are accepted.

The comments above both reads need updating to describe the new rules. The screen lock comment should say that "true" in any case means locked, other text means unlocked, and a missing value keeps the default. The boot-time comment should mention blank strings alongside missing and unparsable ones. Tests should pin down null, blank, mixed-case and padded values for the lock mode. For boot time, they should check that a blank or garbage value leaves IsNativeTimeReceived false and returns DateTime.MinValue, and that a well-formed date still sets it. The non-release branches and setScreenLockMode stay as they are.

@@ -94,6 +94,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a string from Java with surrounding whitespace removed, or null when Java gave
+	/// nothing usable (null, empty or only whitespace).
+	/// </summary>
+	private static string TrimJavaString( string value )
+	{
+		if ( value == null ) { return null; }
+
+		string trimmed = value.Trim();
+		if ( trimmed.Length == 0 ) { return null; }
+		return trimmed;
+	}
+
 	public static bool getScreenLockMode()
 	{
 		if ( !Property.release ) { return true; }
@@ -102,10 +115,13 @@
 		AndroidJavaClass helper = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
 		if ( helper != null )
 		{
-			string mode = helper.CallStatic< string >( "getScreenLockMode" );
-			// The Java side returns the mode as text; only the exact string "true" counts as
-			// locked.
-			isLock = mode.Equals( "true" );
+			string mode = TrimJavaString( helper.CallStatic< string >( "getScreenLockMode" ) );
+			// The Java side returns the mode as text; "true" in any letter case counts as locked,
+			// any other text as unlocked, and a missing or blank value keeps the default lock.
+			if ( mode != null )
+			{
+				isLock = string.Equals( mode, "true", StringComparison.OrdinalIgnoreCase );
+			}
 		}
 		return isLock;
 	}
@@ -182,23 +198,16 @@
 		}
 
 		AndroidJavaClass helper = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
-		string bootTime = helper.CallStatic< string >( "getApplicationBootTime" );
-		// The flag is cleared before parsing, so a null, empty or unparsable string leaves it
-		// false and the method returns DateTime.MinValue.
+		string bootTime = TrimJavaString( helper.CallStatic< string >( "getApplicationBootTime" ) );
+		// The flag is cleared before parsing, so a null, empty, blank or unparsable string leaves
+		// it false and the method returns DateTime.MinValue.
 		isNativeTimeReceived = false;
 
-		if ( bootTime != null && !bootTime.Equals( string.Empty ) )
-		{
-			try
-			{
-				DateTime time = DateTime.Parse( bootTime );
-				isNativeTimeReceived = true;
-				return time;
-			}
-			catch ( Exception )
-			{
-				return DateTime.MinValue;
-			}
+		DateTime time;
+		if ( bootTime != null && DateTime.TryParse( bootTime, out time ) )
+		{
+			isNativeTimeReceived = true;
+			return time;
 		}
 		return DateTime.MinValue;
 	}
